The object setting tabs appear in whatever order the selected objects happen to come in, so the same mix of objects can give Text before Frame one time and Frame before Text the next. Show the tabs in one fixed order, starting with text and frames, with unrecognised kinds after the known ones and the cell tab still last, so users find each tab in the same place.

SelectionChanged takes SelectedObjects, maps each object to its kind with GetPtObjectType and applies Distinct. Nothing after that decides a position, so the first object of each kind in the collection determines where its tab lands. The existing comment gives Text, Frame, Cell for two text objects and a frame, but that only holds when a text object comes first. The collection probably follows the order in which the user picks things, so two equal selections can lay out their tabs differently, which makes the panel harder to use by habit.

The order belongs here, next to the code that builds the list. ObjectSettingViewModel subscribes to TabTypes.CollectionChanged and also passes TabTypes straight to its handler, so sorting at the source gives both paths the same sequence. Sorting by the numeric value of PtObjectType would be shorter, but it would tie the layout to declaration order in a type that probably serves other purposes too. An explicit TabOrder array states the intent and can be rearranged without touching anything else. I also prefer ranking the kinds that are present over walking TabOrder and keeping the matches, because the latter would silently drop the tab of any kind someone forgets to list.

With a frame followed by two text objects and no cells, the present lines give Frame, Text; with the ranking, Text is 0 and Frame is 1, so the result is Text, Frame. With a barcode, then a table, and some cells selected, the present result is Barcode, Table, Cell, and the new one is Table, Barcode, Cell. A selection that already comes in the chosen order, such as text, text, frame with cells, still yields Text, Frame, Cell, so the example in the comment stays right and now holds for any selection order.

A kind absent from the array gets TabOrder.Length as its rank, which places it after every listed one. That covers _Unknown and any kind added later. OrderBy is stable, so several unlisted kinds keep their relative order. Cell is deliberately left out of the array: it is still appended after the sort, so it stays last even when an unlisted kind is present. One typing detail matters: OrderBy returns an ordered sequence while Append returns a plain one, so the local has to be declared as IEnumerable of PtObjectType for the later assignment to compile. An empty selection still sorts to an empty sequence.

The visible consequence is that the first entry no longer necessarily belongs to the first selected object. If the view model opens the first tab by default, that choice will now follow the fixed order, which still has to be checked there. Tests should feed the same objects in different orders and expect identical TabTypes, check that duplicates still collapse to one entry, and pin an unrecognised object selected first together with text and cells to Text, _Unknown, Cell.

@@ -14,6 +14,23 @@
 
 public class ObjectSettingTabSwitcher : IDisposable
 {
+    // Left-to-right order of the object tabs. Kinds missing here, _Unknown included, come after
+    // the listed ones; Cell is not listed because it is always appended last.
+    private static readonly PtObjectType[] TabOrder =
+    {
+        PtObjectType.Text,
+        PtObjectType.Frame,
+        PtObjectType.ClipArt,
+        PtObjectType.Image,
+        PtObjectType.Table,
+        PtObjectType.Barcode,
+        PtObjectType.Shape,
+        PtObjectType.DateTime,
+        PtObjectType.ArrangeText,
+        PtObjectType.Cable,
+        PtObjectType.Group
+    };
+
     private readonly ILbxObjectHandler _lbxObjectHandler;
 
     public ObservableCollectionExtended<PtObjectType> TabTypes { get; } = new();
@@ -37,11 +54,20 @@
         _disposables.Dispose();
     }
 
+    private static int GetTabRank(PtObjectType type)
+    {
+        var index = Array.IndexOf(TabOrder, type);
+        return index < 0 ? TabOrder.Length : index;
+    }
+
     private void SelectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // Rebuilt from scratch each time: two text objects and a frame, with some cells selected,
-        // yield Text, Frame, Cell.
-        var types = _lbxObjectHandler.SelectedObjects.Select(GetPtObjectType).Distinct();
+        // yield Text, Frame, Cell, whichever of them was selected first.
+        IEnumerable<PtObjectType> types = _lbxObjectHandler.SelectedObjects
+            .Select(GetPtObjectType)
+            .Distinct()
+            .OrderBy(GetTabRank);
         if (_lbxObjectHandler.SelectedCells.Count != 0)
         {
             types = types.Append(PtObjectType.Cell);
